The helper that works the variation-combination dialog in these tests decides by itself how the dialog ends. Any answer other than Yes to a message leads to Cancel, and without a message the dialog is always saved with OK. Two cases therefore cannot be tested: declining the deletion of a marked child and then still saving, and creating all combinations and then simply cancelling. Please let a test choose how the dialog ends, and cover both cases: the declined child stays, and a cancelled dialog writes nothing. Existing tests must keep running exactly as they do today.

`Erstellen` drives the dialog from an idle handler, and that handler fixes the ending. When another window opens, it is closed with `antwort`, and `abbrechen` becomes `antwort != DialogResult.Yes`. Once `abbrechen` is true, the next idle call on the dialog sets `DialogResult.Cancel`. If `abbrechen` stays false, the handler runs `bedienen` until it returns true and then clicks `btnOk`. A test therefore has no say in the ending apart from the answer it gives to a message.

This hides a real question. Suppose a test marks a child, presses `btnLoeschen` and passes `DialogResult.No`. Under the present lines `abbrechen` becomes true and the dialog is cancelled. A check that no DELETE is sent would then pass even if the dialog ignored the No and kept the child on its deletion list, because the cancelled dialog never saves that list. The opposite gap is a run in which no message opens: `abbrechen` is still false, so the handler always clicks `btnOk`, and a plain cancel after creating combinations cannot be expressed.

I add an optional last parameter, `ende`, of type `DialogResult?` with the default null. Null keeps today's rule, so every call that passes two or three arguments behaves as before. `DialogResult.OK` means that the dialog is saved whatever the message was answered, and `DialogResult.Cancel` means that it is cancelled once `bedienen` is done. I considered making `bedienen` cancel the form itself, but the handler would still turn a No into a cancel, so the declined deletion would remain out of reach. Changing the rule for No outright is not an option either, because the stock test relies on No leading to a cancelled dialog.

With `antwort` No and `ende` null, `abbrechen` is true and the dialog is cancelled, both now and afterwards. With `antwort` No and `ende` OK, `abbrechen` becomes `ende == null && antwort != DialogResult.Yes`, which is false, so the handler goes on to click `btnOk`. With `ende` Cancel and no message at all, `bedienen` runs first, and a later idle call sets `form.DialogResult` to Cancel, where the present lines would click `btnOk`.

One combination needs care. If a message appears only after the click on `btnOk`, and its answer sends the user back to the dialog, then `ende` OK would click `btnOk` again and meet the same message until the time limit closes the windows. The option is therefore meant for questions that `bedienen` itself raises, and the summary says so. The deletion question is probably raised directly by `btnLoeschen`. If it came on saving instead, the check for exactly one recorded window would show it.

The first new test works on the fake with the existing child. It marks row 0 of `dgvUebersicht`, presses `btnLoeschen`, answers No and ends with OK. It pins down that exactly one window opened, that no DELETE statement was sent and that no article was copied. Because the handler goes on to save, an empty DELETE list now says something about the answer rather than about a cancelled dialog.

The second new test presses the create-all button on an article without children and ends with Cancel. It expects no other window, no key request, no article copy and no combination value. All of these are checks for absence, so they would also pass if the dialog never finished loading and the timer closed it. To rule that out, the test keeps the result of `AlleErstellen` in a local variable and asserts that it is true, which proves that the button was actually pressed before the cancel.

Some comments have to follow the code. The summary of `Erstellen` must explain `ende`, the remark about answers other than Yes now holds only without `ende`, and the remark that a later call presses OK is no longer always true. The summary of `AlleErstellen` also promises that the next idle call presses OK, so it should only say that the dialog is ended. The fake database and the entry points need no change.

@@ -148,8 +148,10 @@
 
         /// <summary>Runs the entry point for article 7; <paramref name="bedienen"/> works the dialog once it has loaded and
         /// answers true when it is done; then OK saves. Any other window (a message) is answered with
-        /// <paramref name="antwort"/> and, unless that is Yes, the dialog then cancelled. The other windows that opened.</summary>
-        private static List<string> Erstellen(drariLin.Tests.FakeConnection fake, Func<Form, bool> bedienen, DialogResult antwort = DialogResult.OK)
+        /// <paramref name="antwort"/> and, unless that is Yes, the dialog then cancelled. <paramref name="ende"/> overrides
+        /// this: OK saves whatever the answer was (only for questions that <paramref name="bedienen"/> itself raises, as one
+        /// raised by saving would come again), Cancel cancels once the dialog is worked. The other windows that opened.</summary>
+        private static List<string> Erstellen(drariLin.Tests.FakeConnection fake, Func<Form, bool> bedienen, DialogResult antwort = DialogResult.OK, DialogResult? ende = null)
         {
             // Stays in place after this method returns; the `TearDown` restores it.
             prireTec.DB.Verbindung = () => fake;
@@ -165,13 +167,13 @@
                 if (form == null)
                     return;
                 // Any window other than the dialog gets recorded as "Name: Text" and closed with
-                // `antwort`. Any answer except Yes marks the dialog for cancelling on a later idle
-                // call.
+                // `antwort`. Without `ende`, any answer except Yes marks the dialog for cancelling
+                // on a later idle call.
                 if (form.Name != "VariationsKombinationenErstellenForm")
                 {
                     fenster.Add(form.Name + ": " + form.Text);
                     form.DialogResult = antwort;
-                    abbrechen = antwort != DialogResult.Yes;
+                    abbrechen = ende == null && antwort != DialogResult.Yes;
                     return;
                 }
                 if (abbrechen)
@@ -185,9 +187,11 @@
                 if (!form.Controls.Find("btnAlleErstellen", true).Single().Enabled || form.UseWaitCursor || form.Controls.Find("VariationsKombinationenErstellenView", true).Single().UseWaitCursor)
                     return;
                 // `bedienen` runs first, and again on later idle calls until it returns true. Only
-                // then does a later call press OK, which saves.
+                // then does a later call cancel, if `ende` asks for it, or press OK, which saves.
                 if (!bedient)
                     bedient = bedienen(form);
+                else if (ende == DialogResult.Cancel)
+                    form.DialogResult = DialogResult.Cancel;
                 else
                     ((Button)form.Controls.Find("btnOk", true).Single()).PerformClick();
             };
@@ -216,7 +220,7 @@
 
         /// <summary>
         /// Presses the create-all button and reports the work as done, so the next idle call
-        /// presses OK.
+        /// ends the dialog.
         /// </summary>
         private static bool AlleErstellen(Form dialog)
         {
@@ -339,6 +343,43 @@
         }
 
         [Test]
+        public void VariationsKombinationenErstellen_TheMarkedChildIsKeptWhenDeletingIsDeclined_EvenThoughTheDialogIsSaved()
+        {
+            var fake = Datenbank(true);
+
+            // The question is answered No and the dialog still saved with OK, so it is the answer
+            // that keeps child 30, not a cancelled dialog.
+            List<string> fenster = Erstellen(fake, dialog =>
+            {
+                var liste = (DataGridView)dialog.Controls.Find("dgvUebersicht", true).Single();
+                liste.Rows[0].Selected = true;
+                ((Button)dialog.Controls.Find("btnLoeschen", true).Single()).PerformClick();
+                return true;
+            }, DialogResult.No, DialogResult.OK);
+
+            Assert.That(fenster, Has.Count.EqualTo(1));
+            Assert.That(fake.Sent("SET XACT_ABORT ON; BEGIN TRANSACTION; DELETE FROM dbo.tArtikelBeschreibung"), Is.Empty);
+            Assert.That(fake.Sent("SET XACT_ABORT ON; BEGIN TRANSACTION; SELECT * INTO #Artikel"), Is.Empty);
+        }
+
+        [Test]
+        public void VariationsKombinationenErstellen_CancelledAfterCreatingAll_NothingIsSaved()
+        {
+            var fake = Datenbank(false);
+            // Shows that the button was pressed; a dialog that never loaded would save nothing
+            // either.
+            bool erstellt = false;
+
+            List<string> fenster = Erstellen(fake, dialog => erstellt = AlleErstellen(dialog), ende: DialogResult.Cancel);
+
+            Assert.That(erstellt, Is.True);
+            Assert.That(fenster, Is.Empty);
+            Assert.That(fake.Sent("EXEC spGetAndUpdatePK"), Is.Empty);
+            Assert.That(fake.Sent("SET XACT_ABORT ON; BEGIN TRANSACTION; SELECT * INTO #Artikel"), Is.Empty);
+            Assert.That(fake.Sent("INSERT INTO dbo.tEigenschaftKombiWert"), Is.Empty);
+        }
+
+        [Test]
         public void VariationsKombinationenErstellen_AParentWithStock_IsBookedOutWhenConfirmed_ElseNothingIsSaved()
         {
             // Two separate fakes, so each run's statements are checked on their own.
